The pre-inward survey form accepts any eleven characters as a container number, so a mistyped digit or a row of arbitrary letters is saved as a survey header. A survey filed under the wrong number is hard to find again and leaves the real container looking unsurveyed. Container numbers carry an ISO 6346 check digit for exactly this purpose. When a survey is created, numbers that are not four letters followed by seven digits, or whose last digit does not agree with the rest, should be refused with a clear message on the container number field. The existing length message should stay as it is.

The only test of the container number's own content in the POST handler is its length. If it is not 11 characters long, an error goes onto the Header.ContainerNo key; if it is, nothing further is asked about which characters they are. The summary at the top of the file says the same: a wrong length or an existing active survey is rejected, and otherwise the header is saved. So the form catches a dropped or doubled character but not a wrong one, and wrong ones are what people produce when copying a number off a steel door.

The consequence reaches past one bad row. The comment under the length check says that Draft or Completed surveys block a new one for a container. A survey saved under a mistyped number therefore holds a number that belongs to no box, or to somebody else's box, while the container actually inspected has no survey against it. Catching the slip at creation is much cheaper than untangling it afterwards.

ISO 6346 already provides the means. The first ten characters each have a value, digits standing for themselves and letters running from 10 to 38 with the multiples of 11 left out. Each value is multiplied by two to the power of its position, counted from zero, and the sum is taken modulo 11. A remainder of 10 is written as 0, and the result is the eleventh character. I keep the values as one string in which a character's index is its value, with a question mark filling indexes 11, 22 and 33. That is easier to compare against the standard than a table of 26 pairs, and less prone to slips than arithmetic with corrections for the gaps.

Take CSQU3054383. Its first ten characters give a weighted sum of 6185, which leaves 3 modulo 11, and the last character is 3, so it passes both today and afterwards. Swap two neighbouring digits to get CSQU3045383 and the sum becomes 6249, which leaves 1. Under the present lines that number has 11 characters and raises no length error; under the new ones it is refused because 1 is not 3. An entry of eleven letter As also has the right length today, and afterwards it fails the layout test before any sum is worked out.

The order of the checks matters, so I chain them with else-if. The length test stays first with its condition and text untouched, which means a short or empty entry still gets exactly the message it gets now and no second one about layout. The layout test follows, and only a number that passes it reaches the calculation. That guarantees every character handed to the calculation appears in the value string, so the lookup never returns -1, and the last character is certainly a digit when '0' is subtracted from it.

For the layout I compare against explicit ranges, A to Z and 0 to 9, instead of using char.IsLetter and char.IsDigit. Those accept letters and digits from other scripts, which have no value in the standard. The upper-case range relies on the normalisation that the file summary mentions happening before the checks; that step probably includes upper-casing, and it is worth confirming, since lower-case letters would otherwise be refused. I do not restrict the fourth letter to particular category codes. The aim is to catch typing slips, and a list of permitted categories would be a separate policy decision.

The message for a mismatch deliberately does not give the digit that was expected. Showing it would invite the user to overwrite the last character until the form accepts it, although the slip may just as well be among the first ten. Asking them to compare the whole number with the container leads to the right correction. Using the same Header.ContainerNo key puts the new errors wherever the length error already appears.

There are two limits to accept. Because remainders 0 and 10 both end up as 0, a small share of mistakes still gets through, which is a property of the standard. And a box that really is painted with a non-conforming number can no longer be entered, which is a visible change for anyone who does that today. An override would need a control on the page itself, so I leave it out; surveys already stored are not touched, as the checks sit only in the creation path.

Tests should pin down that CSQU3054383 is accepted and CSQU3045383 refused with the check digit message, that eleven letters give the layout message, and that a ten-character entry gives only the length message. One number whose remainder is 10 and which ends in 0 should be accepted, since that final modulo is the step most easily lost in a later rewrite. The file summary also has to mention the new reasons for rejection, or it would become incomplete.

@@ -1,6 +1,7 @@
 /*
  * Creates a pre-inward survey header. GET only fills the size/type dropdown. POST normalises the
- * container number and stamps the session user and a Draft status. It then rejects a wrong length
+ * container number and stamps the session user and a Draft status. It then rejects a wrong length,
+ * a number that is not four letters and seven digits, a check digit that does not match (ISO 6346),
  * or an existing active survey for the same container. Otherwise it saves the header and redirects
  * to the entry page for the new survey id.
  */
@@ -18,6 +19,14 @@
 {
     public class CreateModel : PageModel
     {
+        // A container number starts with this many letters; the rest are digits, and the last of
+        // those is the check digit.
+        private const int ContainerPrefixLength = 4;
+
+        // The index of each character is its ISO 6346 value. The standard skips the multiples of
+        // 11, so '?' fills indexes 11, 22 and 33.
+        private const string ContainerCharacterValues = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+
         private readonly ZenbeRioDbContext _context;
 
         public CreateModel(ZenbeRioDbContext context)
@@ -53,6 +62,12 @@
 
             if (Header.ContainerNo.Length != 11)
                 ModelState.AddModelError("Header.ContainerNo", "Container number must contain 11 characters.");
+            else if (!HasContainerLayout(Header.ContainerNo))
+                ModelState.AddModelError("Header.ContainerNo", "Container number must be four letters followed by seven digits.");
+            // The expected digit is not shown: the mistake may be in any of the other characters,
+            // so the whole number has to be compared with the container.
+            else if (Header.ContainerNo[^1] - '0' != CalculateCheckDigit(Header.ContainerNo))
+                ModelState.AddModelError("Header.ContainerNo", "Container number does not match its check digit. Please compare it with the number on the container.");
 
             // Only Draft or Completed surveys block a new one; a container whose surveys are all
             // Cancelled or Linked can be surveyed again.
@@ -77,10 +92,33 @@
             return RedirectToPage("/Transactions/SurveyUpdate/SurveyEntry", new { SurveyId = Header.SurveyId });
         }
 
+        // Explicit ranges are used because char.IsLetter and char.IsDigit also accept characters
+        // from other scripts, which have no ISO 6346 value.
+        private static bool HasContainerLayout(string containerNo)
+        {
+            return containerNo.Take(ContainerPrefixLength).All(c => c >= 'A' && c <= 'Z')
+                && containerNo.Skip(ContainerPrefixLength).All(c => c >= '0' && c <= '9');
+        }
+
         private async Task LoadAsync()
         {
             var types = await _context.SizeAndTypes.OrderBy(x => x.SizeType).ToListAsync();
             SizeTypes = new SelectList(types, nameof(SizeAndType.SizetypeId), nameof(SizeAndType.SizeType));
         }
+
+        // Works out the check digit from every character but the last. Expects a number that has
+        // already passed HasContainerLayout.
+        private static int CalculateCheckDigit(string containerNo)
+        {
+            var sum = 0;
+            for (var i = 0; i < containerNo.Length - 1; i++)
+            {
+                // Each position weighs twice as much as the one before it, starting at 1.
+                sum += ContainerCharacterValues.IndexOf(containerNo[i]) * (1 << i);
+            }
+
+            // A remainder of 10 is written as 0.
+            return sum % 11 % 10;
+        }
     }
 }
